The drop-selection dialog reacts to frame button events whether or not it is showing. The frame events arrive on a token that other dialogs probably share, so an OK or cancel in another dialog can apply or roll back this dialog's selection. The same answer can also be forwarded more than once per showing. And if the dialog is hidden without OK, cancel or close, nothing is forwarded, so a half-made selection is left behind. Each showing should forward exactly one answer while it is visible, and hiding an unanswered dialog should roll back just as cancel does.

Right now the constructor registers `HandleDialogFrameEvent` for `string` messages on the `typeof(DialogFrameViewModel)` token. That handler checks the text and nothing else. "OkClicked" becomes "UpdateModelOnOkClicked". "HandlePostCancelClicked" and "HandlePostCloseClicked" both become "UpdateModelOnCancleClicked". Both results go to `RioToEioDropSelectionContentViewModel`. `_isDialogVisible` plays no part in it. The only thing visibility does today is decide, inside `UpdateDialogButtons`, whether the frame buttons are set up. Setting the property to false does nothing beyond storing the value.

The token is the frame's type, not this view model's type. Other dialogs built on the same frame probably register and send on that same token. If so, every instance of this view model hears every frame button press in the application, including presses made while its own dialog is hidden. Suppose the dialog is hidden and an "OkClicked" arrives from some other dialog. Today that still sends "UpdateModelOnOkClicked" to the content view model, which commits a selection the user never confirmed. With my version the handler sees `_isDialogVisible` false and returns without sending anything.

The second gap is the end of a showing. The view sets `IsDialogVisible = true` when it appears and `IsDialogVisible = false` when it goes away. A dialog can disappear without any frame button being pressed, for example when its host closes. In that case no message reaches the content view model, so whatever the user changed is neither committed nor rolled back. The existing comment already says the intent: closing should roll the selection back the same way cancel does. Hiding without an answer is the same situation, so it should get the same rollback.

I track the answer per showing with a new private field, `_isResultForwarded`. When the setter sees a change from hidden to visible, it clears the field. Both the OK path and the cancel/close path go through one helper, `ForwardResult`. That helper sets the field and then sends the message to the content view model, so the message token lives in one place. When the setter sees a change from visible to hidden, it calls `RollBackUnansweredSelection`. That method forwards "UpdateModelOnCancleClicked" only if no answer went out during this showing.

In the handler, one guard at the top returns when the dialog is hidden or an answer was already forwarded. Because of that guard I turn the second `if` into `else if`; the two texts cannot both match anyway. The message strings stay exactly as they are, including the spelling "UpdateModelOnCancleClicked". The content view model listens for those exact texts, so renaming them would break it.

I also thought about two other approaches. One is to unregister in the false branch and register again in the true branch. That spreads registration state across the setter and the constructor, and it would not stop a second answer inside a single showing. The other is to give the frame events a token of their own. The frame sends on its own type, though, and that is shared across other code I should not touch from here. A local visibility-and-answered check fixes the problem inside this class and leaves the frame's message contract unchanged.

The most delicate case is the normal close sequence. The user presses close, "HandlePostCloseClicked" arrives while the dialog is still visible, and cancel is forwarded with `_isResultForwarded` set. When the view then sets the property to false, `RollBackUnansweredSelection` sees the flag and sends nothing. So there is one cancel, not two. After OK, a later hide sees the flag and does not roll back the committed selection. What still has to be checked is ordering. This all assumes the frame sends its button events before the view drops visibility. The name "HandlePostCloseClicked" suggests post-handling in the frame rather than after unload, so that is probably true. If the order were reversed, a late OK would be ignored after the hide had already rolled back. Setting the property to true a second time while already visible does not clear the flag, so a repeated show request cannot reopen an answered showing. It still sets the buttons up again, as it does today.

For callers, the view keeps setting `IsDialogVisible` to true and false exactly as before, and `ViewModelLocator` still resolves the type the same way. The setter still raises no change notification, and setting it true still sends the same button texts, visibility flags and cancel/close update. What a caller would notice is new: setting it false after an unanswered showing now sends one cancel message to the content view model. The property summary said that setting it false does nothing more, so I rewrite it. I also extend the class header and the constructor comment to describe the filtering and the rollback on hide.

Tests should pin down four things. First, an "OkClicked" while hidden sends nothing. Second, OK while visible sends exactly one "UpdateModelOnOkClicked", and a following close event or hide sends nothing more. Third, close while visible followed by a hide sends exactly one "UpdateModelOnCancleClicked". Fourth, showing, hiding without any event, and then showing again yields one cancel, and the second showing accepts a fresh answer.

Worked through on the values: show, then "HandlePostCancelClicked", then hide. The present code sends one cancel and nothing on hide. The new code also sends one cancel, because the hide finds it already answered. Show and then hide with no event: the present code sends nothing, and the new code sends "UpdateModelOnCancleClicked" once.

@@ -3,7 +3,8 @@
  * events into string messages for RioToEioDropSelectionContentViewModel and sets up the frame's
  * buttons when the dialog becomes visible. OK becomes "UpdateModelOnOkClicked", and cancel and
  * close both become "UpdateModelOnCancleClicked", so closing the dialog rolls the selection back
- * just as cancel does.
+ * just as cancel does. Frame events are forwarded only while the dialog is visible and at most once
+ * per showing, and hiding the dialog without an answer rolls the selection back like cancel.
  */
 using GalaSoft.MvvmLight.Messaging;
 using SOCResources.Resources;
@@ -18,12 +19,17 @@
         #region Fields
         private bool _isDialogVisible;
 
+        // True once OK, cancel or close has been forwarded for the current showing.
+        private bool _isResultForwarded;
+
         #endregion
 
         #region Properties
         /// <summary>
-        /// The setter raises no change notification; setting it true reconfigures the frame
-        /// buttons, and setting it false does nothing more.
+        /// The setter raises no change notification. Setting it true reconfigures the frame
+        /// buttons and, when the dialog was hidden before, starts a new showing whose answer is
+        /// not yet forwarded. Setting it false from visible rolls the selection back unless OK,
+        /// cancel or close was already forwarded for this showing.
         /// </summary>
         public bool IsDialogVisible
         {
@@ -34,7 +40,19 @@
 
             set
             {
+                bool wasVisible = _isDialogVisible;
                 _isDialogVisible = value;
+
+                if (value && !wasVisible)
+                {
+                    _isResultForwarded = false;
+                }
+
+                if (!value && wasVisible)
+                {
+                    RollBackUnansweredSelection();
+                }
+
                 UpdateDialogButtons();
             }
         }
@@ -43,7 +61,8 @@
         #region Constructor
         public RioToEioDropSelectionViewModel()
         {
-            // Receives the frame's button-event strings on the frame's type token.
+            // Receives the frame's button-event strings on the frame's type token; events that
+            // are not meant for this dialog are filtered out in HandleDialogFrameEvent.
             MessengerInstance.Register<string>(this, typeof(DialogFrameViewModel), (param) =>
             {
                 this.HandleDialogFrameEvent(param);
@@ -54,16 +73,39 @@
         #region Methods
         void HandleDialogFrameEvent(string param)
         {
+            // The frame's type token is shared with other dialogs, so events that arrive while
+            // this dialog is hidden, or after its answer was already forwarded, are ignored.
+            if (!_isDialogVisible || _isResultForwarded)
+            {
+                return;
+            }
+
             if (StringUtility.IsEqual(param, "OkClicked"))
             {
-                MessengerInstance.Send<string>("UpdateModelOnOkClicked", typeof(RioToEioDropSelectionContentViewModel));
+                ForwardResult("UpdateModelOnOkClicked");
+            }
+            // Close is handled the same way as cancel.
+            else if (StringUtility.IsEqual(param, "HandlePostCancelClicked") || StringUtility.IsEqual(param, "HandlePostCloseClicked"))
+            {
+                ForwardResult("UpdateModelOnCancleClicked");
+            }
+        }
+
+        private void ForwardResult(string message)
+        {
+            _isResultForwarded = true;
+            MessengerInstance.Send<string>(message, typeof(RioToEioDropSelectionContentViewModel));
+        }
+
+        // A showing that ends without OK, cancel or close is rolled back just as cancel does.
+        private void RollBackUnansweredSelection()
+        {
+            if (_isResultForwarded)
+            {
+                return;
             }
 
-            // Close is handled the same way as cancel.
-            if (StringUtility.IsEqual(param, "HandlePostCancelClicked") || StringUtility.IsEqual(param, "HandlePostCloseClicked"))
-            {
-                MessengerInstance.Send<string>("UpdateModelOnCancleClicked", typeof(RioToEioDropSelectionContentViewModel));
-            }
+            ForwardResult("UpdateModelOnCancleClicked");
         }
 
         private void UpdateDialogButtons()
